Loading the triggers screen's assets takes longer with every trigger in the hunt. LoadDynamicAssets waits for one trigger's name, description and image before it requests anything for the next, although no trigger depends on another. Please make the load overlap across triggers, so that a longer list no longer costs one full wait per trigger. The number of triggers in flight must stay bounded, so that a long list does not flood the asset service. Stored entries, their order, the single store at the end and the false result on cancellation must stay as they are.

The foreach in LoadDynamicAssets starts three reads for one trigger: trigger_name, trigger_desc and trigger_desc_image. It awaits them together with Task.WhenAll, checks the token, and only then moves to the next trigger. The concurrency therefore stops at the edge of a single trigger. The total time is the sum, over all triggers, of the slowest read of each one.

Nothing in the loop body needs that order. Each iteration derives its own assetId from trigger.TriggerId, reads with that id and adds one entry to assetInfos. The only shared state is the dictionary, and it is touched after the reads are done. The sequential wait is a side effect of putting the await inside the foreach, not a requirement of the data.

The most direct fix would be one Task.WhenAll over every trigger. I decide against it because the size of the list comes from configuration, and each trigger costs three reads. An unbounded fan-out would also start every read before the first cancellation check or the first failure could stop anything. The present loop stops early in both cases, and I want to keep most of that.

A SemaphoreSlim would keep a constant number of triggers in flight and would be somewhat faster when one read is slow. However, triggers still waiting on the semaphore would go on to load after another one has failed, unless I added code to stop them. Fixed batches are simpler. A batch is awaited as a whole, the token is checked, and the next batch does not start if something went wrong. The price is that a batch lasts as long as its slowest trigger, which is still no worse than waiting for its triggers one by one, as long as the service handles overlapping reads well.

I set MaxConcurrentTriggers to 4, which means at most 12 reads from this method at a time. That is a cautious choice and not a measured one, so it belongs in a named constant where it is easy to tune. The last batch is usually shorter, so its size is the smaller of the limit and the number of triggers left. Math.Min needs the System namespace, which has to be imported.

The reads for one trigger move into a private method, LoadAssetInfo, which returns the finished XHuntTriggersAssetInfo. It keeps the same three keys, passes the same token and keeps the constructor argument order of description, image and name. That order is easy to get wrong, so the comment about it moves along with the call. The method takes the trigger itself and resolves the asset id inside, just as the loop body does today.

Cancellation needs care in two places. Today the token is checked before any Result is read, so a cancelled run never builds an info object from whatever the service returned. LoadAssetInfo keeps that check and returns the default value instead. The batch loop then checks the same token after its own Task.WhenAll and returns false. A token that was cancelled inside LoadAssetInfo is still cancelled at that later check, so the default value can never reach assetInfos.

Take six triggers whose reads each take about the same time. The present loop waits six times in a row. The new loop loads triggers one to four together, then five and six together, so it waits twice. Task.WhenAll returns its results in the order of the tasks and not in the order of completion, so batchInfos[i] always belongs to triggers[start + i]. Entries are still added in list order, even if the fourth trigger finishes first.

Now take five triggers and a cancellation that arrives while the third is loading, with reads that complete normally despite the token. Today the method returns false after the third, and triggers four and five are never requested. With batches, the fourth has already been started, the method returns false once the first batch settles, and the fifth is never requested. A failing read behaves similarly: its exception still reaches the caller, but only after the rest of its batch has finished. If several triggers in a batch fail, the await rethrows the exception of the earliest one in the list. Two triggers that share a TriggerId still make Add throw, though now after the whole batch has loaded. An empty list skips the loop just as before.

The signature of LoadDynamicAssets does not change, and the class is registered in the container as IXHuntTriggersInteractor, so its consumers need no adjustment. The header comment does need one, because it says that the triggers are walked one after another. One assumption remains to be checked: the asset service must tolerate overlapping reads for different asset ids. It probably does, since it already receives three overlapping reads for the same id.

Tests should use a fake asset service whose reads are completed by hand. With six triggers, the reads for the first four should be pending before any completes, and none for the fifth should exist until all four are done. Completing a batch in reverse should still store each entry under its own TriggerId, with name and description not swapped. Cancelling during the first batch should return false, store nothing and never start the second batch. A failed read in the first batch should surface its exception and likewise leave the storage untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads the trigger list and the remote text and image assets that describe each trigger, then
  * stores them for the triggers screen. LoadData only forwards to the load-triggers command.
- * LoadDynamicAssets refreshes the asset cache for all trigger asset ids at once. It then walks the
- * triggers one after another, fetching each trigger's name, description and description image
- * concurrently. The collected entries go to the asset storage in a single call, and only when the
+ * LoadDynamicAssets refreshes the asset cache for all trigger asset ids at once. It then takes the
+ * triggers in batches of MaxConcurrentTriggers and fetches the name, description and description
+ * image of every trigger in a batch concurrently. The next batch starts only after the previous one
+ * has finished. The collected entries go to the asset storage in a single call, and only when the
  * loop finishes without cancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,9 @@
 {
     internal class XHuntTriggersInteractor : IXHuntTriggersInteractor
     {
+        // Each trigger needs three reads, so this allows at most twelve reads at a time.
+        private const int MaxConcurrentTriggers = 4;
+
         private readonly IXHuntDynamicAssetProvider _provider;
         private readonly IXHuntTriggersAssetStorageMutable _storage;
         private readonly IDynamicAssetsService _assetsService;
@@ -69,27 +74,26 @@
             // Built locally and stored at the end, so a cancelled run returns false and leaves the
             // storage untouched; Add throws if two triggers share a TriggerId.
             var assetInfos = new Dictionary<string, XHuntTriggersAssetInfo>();
-            foreach (var trigger in triggers)
+            for (var start = 0; start < triggers.Count; start += MaxConcurrentTriggers)
             {
-                var assetId = _huntConfigProvider.GetTriggersAssetId(trigger.TriggerId);
-                var nameTask = _assetsService.GetTextAssetWithCache(assetId, "trigger_name",
-                    cancellationToken);
-                var descTask = _assetsService.GetTextAssetWithCache(assetId, "trigger_desc",
-                    cancellationToken);
-                var descImageTask = _assetsService.GetMediaUrlAssetWithCache(assetId, "trigger_desc_image",
-                    cancellationToken);
+                var batch = new Task<XHuntTriggersAssetInfo>[
+                    Math.Min(MaxConcurrentTriggers, triggers.Count - start)];
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = LoadAssetInfo(triggers[start + i], cancellationToken);
+                }
 
-                await Task.WhenAll(nameTask, descTask, descImageTask);
+                var batchInfos = await Task.WhenAll(batch);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return false;
                 }
 
-                // The argument order matches the constructor's description, descriptionUrl, name
-                // order, not the order of the properties.
-                var assetInfo = new XHuntTriggersAssetInfo(descTask.Result, descImageTask.Result,
-                    nameTask.Result);
-                assetInfos.Add(trigger.TriggerId, assetInfo);
+                // WhenAll returns the results in task order, whichever trigger finished first.
+                for (var i = 0; i < batchInfos.Length; i++)
+                {
+                    assetInfos.Add(triggers[start + i].TriggerId, batchInfos[i]);
+                }
             }
 
             // An empty trigger list still reaches this point, stores an empty dictionary and
@@ -99,5 +103,30 @@
         }
 
         public SpriteFrameSheet TriggersBackgroundAssetUrl => _provider.GetImage("xhunt_triggers_bg");
+
+        private async Task<XHuntTriggersAssetInfo> LoadAssetInfo(
+            XHuntChaseTriggerConfig trigger, CancellationToken cancellationToken)
+        {
+            var assetId = _huntConfigProvider.GetTriggersAssetId(trigger.TriggerId);
+            var nameTask = _assetsService.GetTextAssetWithCache(assetId, "trigger_name",
+                cancellationToken);
+            var descTask = _assetsService.GetTextAssetWithCache(assetId, "trigger_desc",
+                cancellationToken);
+            var descImageTask = _assetsService.GetMediaUrlAssetWithCache(assetId, "trigger_desc_image",
+                cancellationToken);
+
+            await Task.WhenAll(nameTask, descTask, descImageTask);
+            // The results are not read after a cancellation. LoadDynamicAssets checks the same token
+            // after the batch, so this default value is never stored.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return default(XHuntTriggersAssetInfo);
+            }
+
+            // The argument order matches the constructor's description, descriptionUrl, name
+            // order, not the order of the properties.
+            return new XHuntTriggersAssetInfo(descTask.Result, descImageTask.Result,
+                nameTask.Result);
+        }
     }
 }
